Stroke colours written as `oklch(...)` only parse when chroma is a plain number and the hue is bare or in `deg`. CSS also allows a percentage chroma and hues in `grad`, `rad` or `turn`, but such a colour is treated as hex today, so the stroke loses its author's colour. Accept those forms with their CSS meaning. Colours that already parse must keep their result.

`ParseColour` matches the written text against `OklchPattern` and hands anything that does not match to `TaltenorColor.FromHex`. The pattern allows a percent sign after lightness and after alpha, but none after chroma, and the only hue suffix it knows is `deg`. So `oklch(0.7 50% 180)` and `oklch(0.7 0.2 0.5turn)`, both ordinary CSS, fail the match and are read as hex. Whatever `FromHex` makes of such text, it is not the colour that was written. `Colour` is what the annotation overlay and the drawing layer use to colour strokes, so the wrong result probably ends up on screen.

The gap is in the grammar, so I widen the pattern rather than add a second parser or rewrite the string beforehand. Chroma gets an optional `cp` group, mirroring the existing `lp` and `ap` groups, and the hue suffix becomes a named `hu` group with four alternatives. The conversion then sits beside the existing percentage handling: a percentage chroma is divided by 100 and scaled by 0.4, which is the CSS reference range for oklch, and the hue goes through a small `Degrees` helper. `OKLCH.Color` still receives plain numbers with the hue in degrees, as it does for a bare hue now, so nothing beyond the parsing needs to know about units.

Take `oklch(0.7 50% 0.5turn)`. Under the present pattern the percent sign after 50 already stops the match, and the whole text goes to `FromHex`. With the wider pattern, chroma is 50 / 100 * 0.4, which is 0.2, and the hue is 180, so the result is the same colour as `oklch(0.7 0.2 180)`. For `oklch(0.7 0.2 180deg)` the text matches both before and after, and `Degrees` returns 180 untouched, so forms that are accepted today pass the same three numbers on.

Two details need care. The pattern ignores case, so `0.5TURN` matches as well, and the helper has to lower the unit before switching on it; otherwise an uppercase unit would silently count as degrees. Also, `Number` only lets finite values through, but multiplying an enormous turn or radian value could overflow to infinity afterwards. Dropping whole turns before the conversion avoids that and leaves the angle the same; it does mean `1turn` becomes 0 rather than 360, which is the same hue. Gradians scale by 0.9 and cannot overflow. A missing unit yields an empty group value, which falls to the default arm and stays in degrees.

The summary on `ParseColour` says only lightness and alpha may be percentages, so it has to change too. The existing tests compare `ParseColour(written).Hex` with an expected hex, and new cases fit that form: a percentage chroma against its plain equivalent, each of `grad`, `rad` and `turn` against the same angle in degrees, and one uppercase unit. An unknown suffix should still fail the match and go to `FromHex`, and that is worth pinning down as well.

@@ -155,8 +155,10 @@
     }
 
     /// <summary>
-    /// A written colour — `oklch(L C h)` or `oklch(L C h / A)` (lightness and alpha may be
-    /// percentages, an omitted alpha is opaque, alpha is clamped to 0–1), else a hex colour.
+    /// A written colour — `oklch(L C h)` or `oklch(L C h / A)`, else a hex colour. Lightness,
+    /// chroma and alpha may be percentages, a chroma of 100% being 0.4; the hue is in degrees
+    /// unless it carries a `grad`, `rad` or `turn` unit; an omitted alpha is opaque, and alpha
+    /// is clamped to 0–1.
     /// </summary>
     public static TaltenorColor ParseColour(string written)
     {
@@ -165,7 +167,9 @@
         if (Number(match.Groups["l"].Value) is not { } rawL) return TaltenorColor.FromHex(written);
         var lightness = match.Groups["lp"].Success ? rawL / 100 : rawL;
         var chroma = Number(match.Groups["c"].Value) ?? 0;
-        var hue = Number(match.Groups["h"].Value) ?? 0;
+        // CSS takes 0.4 as the full chroma of oklch.
+        if (match.Groups["cp"].Success) chroma = chroma / 100 * 0.4;
+        var hue = Degrees(Number(match.Groups["h"].Value) ?? 0, match.Groups["hu"].Value);
         var colour = OKLCH.Color(lightness, chroma, hue);
         if (!match.Groups["a"].Success) return colour;
         var alpha = Number(match.Groups["a"].Value) ?? 1;
@@ -198,7 +202,21 @@
         return value;
     }
 
-    [GeneratedRegex(@"^\s*oklch\(\s*(?<l>[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)(?<lp>%)?\s+(?<c>[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)\s+(?<h>[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)(deg)?\s*(/\s*(?<a>[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)(?<ap>%)?\s*)?\)\s*\z",
+    /// <summary>
+    /// A hue in degrees from its written value and CSS angle unit, in any letter case; an
+    /// empty unit means degrees.
+    /// </summary>
+    static double Degrees(double value, string unit)
+        => unit.ToLowerInvariant() switch
+        {
+            "grad" => value * 0.9,
+            // Whole turns drop out first, so a huge value cannot overflow.
+            "rad" => value % Math.Tau * 180 / Math.PI,
+            "turn" => value % 1 * 360,
+            _ => value,
+        };
+
+    [GeneratedRegex(@"^\s*oklch\(\s*(?<l>[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)(?<lp>%)?\s+(?<c>[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)(?<cp>%)?\s+(?<h>[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)(?<hu>deg|grad|rad|turn)?\s*(/\s*(?<a>[+-]?(\d+\.?\d*|\.\d+)([eE][+-]?\d+)?)(?<ap>%)?\s*)?\)\s*\z",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex OklchPattern();
 }
